The battle field background sets up its normal layers and its time-stop layers in two near-identical stretches of code, and the swap between them is written out twice as well, once per direction. A time-stop layer must cover exactly the area and depth of the layer it replaces, yet nothing ties the two together, so a tweak to one stretch can silently miss the other. Rework this so each layer's setup and the swap are each stated once, with the slot counts taken from the existing slot names. What players see, object names, load paths and the public methods must stay the same.

DoStart fills three parallel arrays of four slots. Slots 0 and 1 are the layers shown normally, and slots 2 and 3 are the ones shown while time is stopped. The first loop builds the normal pair, then a second loop builds the alternates with the same steps: fetch a parameter set, load a texture, assign it to the material, compute the world size, create the sprite, call Setup, set the anchor and set the camera.

The cause of the awkwardness is that the second loop restarts its counter at 0 and reaches its slots through j + 2. Because of that it cannot share a body with the first loop, so every expression is repeated with the offset written in. The sizes are also bare numbers: the arrays are allocated with 4, the loops stop at 2, and RemoveField stops at 4, although eFieldBGID already names each slot and has Max with the value 4.

This matters because the two pairs are only correct relative to each other. The alternate has to sit at the same screen centre, with the same size rule and the same depth, or the background jumps when time stops. Today that agreement rests on two copies of the size and position formulas being kept alike by hand. Someone who adjusts the depth or anchor in the first loop gets no hint that a second one needs the same adjustment.

When I compare the two loops, only three things really differ. The alternates take their texture name from a fixed two-entry list instead of from the parameter set, they are written two slots further on, and they finish hidden with an inactive object. Everything else, including the parameter set number, the sprite name and the depth, depends on the layer number within the pair and not on the slot.

So I let one loop run over all four slots and derive two values at the top: the layer, which is the slot modulo the pair size, and whether the slot belongs to the time-stop pair. The shared work then uses the slot for array access and the layer for anything that must match between the pairs. The three differences become one texture path choice and one conditional block at the end of the body.

The alternative is to move the loop body into a helper method and call it from two loops. That also removes the duplication, but the helper needs the slot, the layer, the material and the texture name passed in, and both loops stay. The single loop needs no new signature, and the size calculation can stay where it is, since it already indexes by i and reads the parameter set held in battleFieldKitanigiParam.

The pair size becomes a private constant derived from eFieldBGID.BaseStop, whose value is 2, since the first time-stop slot is by definition the number of normal layers. This relies on the stop slots following the normal ones in the same order, so I say so in the summary on the enum. Array allocation, the build loop and the loop in RemoveField all take their limit from Max, so they cannot disagree about how many slots exist.

Materials need a little care. Each slot currently gets its own copy of one of two loaded materials, with slots 0 and 2 copying the plain one and slots 1 and 3 the alpha one. Choosing by layer gives exactly that: layer 0 copies material, the other copies material2. Each resource is still loaded once, before the loop, and every slot still owns a separate copy, so setting mainTexture on one affects no other.

Take slot 2 as an example. Under the present lines it is reached with j at 0, so it uses parameter set 0, the texture bs_ex004su0_sp_1152_960, the name BGSprite0 and depth 99, and ends hidden and inactive. Under the new lines i is 2, the layer is 2 % 2, which is 0, and the slot counts as a stop slot. It therefore gets the same set, texture, name and depth, and goes through the same Hide(true) and deactivation.

Slot 1 checks the other side. Today it uses parameter set 1, the texture named by that set, the name BGSprite1 and depth 98. With the single loop the layer is 1 and the stop test 1 >= 2 is false, so the path keeps the name from the parameter set and the hiding block is skipped. The sprites are also still created in slot order 0, 1, 2, 3.

The names deserve a deliberate choice. Both pairs currently use BGSprite0 and BGSprite1, so two objects share each name. Building the name from the slot number would make them unique, but something could probably look these objects up by name, and a restructuring is the wrong moment to alter that. I build the name from the layer, which keeps the duplicates exactly as they are.

ChangeTimeStop has the same problem in a smaller form: its two branches are mirror images, with the + 2 moved from one half to the other. I work out two offsets from inIsStop and run a single loop. With true, the first pass turns off slot 0 and turns on slot 2; with false, it turns off slot 2 and turns on slot 0. Those are the same slots in the same order as in the two branches today.

I keep the order of the four calls for each layer, including the Hide(false) on the sprite that is about to be deactivated. It looks odd, but it means the outgoing sprite is left unhidden rather than hidden, and whether anything relies on that would have to be checked in the sprite class. The new object must also be activated before it is unhidden, as now. The battle manager passes its time-stop flag through SetTimeStop, and that call keeps its name and meaning.

A test should pin down the agreement between the pairs. After DoStart, slots 2 and 3 should match slots 0 and 1 in position, and should be inactive while the first two are active. Calling ChangeTimeStop(true) should leave only 2 and 3 active, repeating it should change nothing further, and ChangeTimeStop(false) should bring 0 and 1 back. It is also worth checking that the four materials are distinct objects and that each carries its own slot's texture.

@@ -10,7 +10,8 @@
 public class BattleFieldKitanigi : BattleField
 {
 	/// <summary>
-	/// Names the slots of the three parallel arrays; Max equals their length of 4.
+	/// Names the slots of the three parallel arrays; Max equals their length of 4. The Stop slots
+	/// follow the normal ones in the same layer order.
 	/// </summary>
 	private enum eFieldBGID
 	{
@@ -20,6 +21,9 @@
 		AlphaStop = 3,
 		Max = 4
 	}
+
+	// Layers in one pair; slot n + LayersPerPair holds the alternate of slot n.
+	private const int LayersPerPair = (int)eFieldBGID.BaseStop;
 
 	private UnityEngine.Material[] BGMaterialList
 	{
@@ -41,58 +45,51 @@
 
 	protected override void DoStart()
 	{
-		this.BGMaterialList = new UnityEngine.Material[4];
-		this.BGTextureList = new UnityEngine.Texture[4];
-		this.BGSpriteList = new Sprite[4];
+		this.BGMaterialList = new UnityEngine.Material[(int)eFieldBGID.Max];
+		this.BGTextureList = new UnityEngine.Texture[(int)eFieldBGID.Max];
+		this.BGSpriteList = new Sprite[(int)eFieldBGID.Max];
 		UnityEngine.Material material = UnityEngine.Resources.Load("Materials/BG/BGMaterial", typeof(UnityEngine.Material)) as UnityEngine.Material;
-		// Each slot gets its own copy of the loaded material, so assigning mainTexture below
-		// changes neither the loaded resource nor the other slots.
-		this.BGMaterialList[0] = new UnityEngine.Material(material);
 		UnityEngine.Material material2 = UnityEngine.Resources.Load("Materials/BG/BGAlphaMaterial", typeof(UnityEngine.Material)) as UnityEngine.Material;
-		this.BGMaterialList[1] = new UnityEngine.Material(material2);
-		for (int i = 0; i < 2; i++)
+		string[] stopTextureNames = new string[]
 		{
-			BattleField.BattleFieldParam battleFieldKitanigiParam = BattleField.BattleFieldParam.GetBattleFieldKitanigiParam(i);
-			this.BGTextureList[i] = (UnityEngine.Resources.Load("Textures/BG/" + battleFieldKitanigiParam.Name, typeof(UnityEngine.Texture)) as UnityEngine.Texture);
+			"bs_ex004su0_sp_1152_960",
+			"bs_ex004su1_sp_1152_960"
+		};
+		for (int i = 0; i < (int)eFieldBGID.Max; i++)
+		{
+			// An alternate shares the base material, parameter set, name and depth of the layer it
+			// replaces, so it blends like that layer and is placed the same way.
+			int layer = i % LayersPerPair;
+			bool isStop = i >= LayersPerPair;
+			// Each slot gets its own copy of the loaded material, so assigning mainTexture below
+			// changes neither the loaded resource nor the other slots.
+			this.BGMaterialList[i] = new UnityEngine.Material((layer == (int)eFieldBGID.BaseField) ? material : material2);
+			BattleField.BattleFieldParam battleFieldKitanigiParam = BattleField.BattleFieldParam.GetBattleFieldKitanigiParam(layer);
+			string texturePath = "Textures/BG/" + battleFieldKitanigiParam.Name;
+			if (isStop)
+			{
+				texturePath = "Textures/BG/" + stopTextureNames[layer];
+			}
+			this.BGTextureList[i] = (UnityEngine.Resources.Load(texturePath, typeof(UnityEngine.Texture)) as UnityEngine.Texture);
 			this.BGMaterialList[i].mainTexture = this.BGTextureList[i];
 			// World width is the world size of the texture width scaled by ScreenSize.x over that
 			// width; e.g. a 1024-pixel texture with ScreenSize.x of 512 gets half of
 			// PixelSizeToWorldSize(1024).
 			float xSize = CalcCamera.PixelSizeToWorldSize(this.BGTextureList[i].width) * battleFieldKitanigiParam.ScreenSize.x / (float)this.BGTextureList[i].width;
 			float ySize = CalcCamera.PixelSizeToWorldSize(this.BGTextureList[i].height) * battleFieldKitanigiParam.ScreenSize.y / (float)this.BGTextureList[i].height;
-			// Depth 99 minus the index puts layer 0 at 99 and layer 1 at 98, so the two layers
-			// never share a depth.
-			this.BGSpriteList[i] = Sprite.Create("BGSprite" + i, CalcCamera.ScreenToGlobal(battleFieldKitanigiParam.ScreenCenter, 99f - 1f * (float)i));
+			// Depth 99 minus the layer puts layer 0 at 99 and layer 1 at 98, so the two layers of a
+			// pair never share a depth.
+			this.BGSpriteList[i] = Sprite.Create("BGSprite" + layer, CalcCamera.ScreenToGlobal(battleFieldKitanigiParam.ScreenCenter, 99f - 1f * (float)layer));
 			this.BGSpriteList[i].Setup(xSize, ySize, UnityEngine.Vector2.zero, new UnityEngine.Vector2((float)this.BGTextureList[i].width, (float)this.BGTextureList[i].height), this.BGMaterialList[i]);
 			this.BGSpriteList[i].anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER;
 			this.BGSpriteList[i].CalcCamera = CalcCamera.GetCamera;
-		}
-		// The alternate slots copy the same two base materials, so slot 2 blends like slot 0 and
-		// slot 3 like slot 1.
-		this.BGMaterialList[2] = new UnityEngine.Material(material);
-		this.BGMaterialList[3] = new UnityEngine.Material(material2);
-		string[] array = new string[]
-		{
-			"bs_ex004su0_sp_1152_960",
-			"bs_ex004su1_sp_1152_960"
-		};
-		for (int j = 0; j < 2; j++)
-		{
-			// The alternates reuse parameter sets 0 and 1 and the depths 99 and 98, so each covers
-			// exactly the area of the layer it replaces.
-			BattleField.BattleFieldParam battleFieldKitanigiParam2 = BattleField.BattleFieldParam.GetBattleFieldKitanigiParam(j);
-			this.BGTextureList[j + 2] = (UnityEngine.Resources.Load("Textures/BG/" + array[j], typeof(UnityEngine.Texture)) as UnityEngine.Texture);
-			this.BGMaterialList[j + 2].mainTexture = this.BGTextureList[j + 2];
-			float xSize2 = CalcCamera.PixelSizeToWorldSize(this.BGTextureList[j + 2].width) * battleFieldKitanigiParam2.ScreenSize.x / (float)this.BGTextureList[j + 2].width;
-			float ySize2 = CalcCamera.PixelSizeToWorldSize(this.BGTextureList[j + 2].height) * battleFieldKitanigiParam2.ScreenSize.y / (float)this.BGTextureList[j + 2].height;
-			this.BGSpriteList[j + 2] = Sprite.Create("BGSprite" + j, CalcCamera.ScreenToGlobal(battleFieldKitanigiParam2.ScreenCenter, 99f - 1f * (float)j));
-			this.BGSpriteList[j + 2].Setup(xSize2, ySize2, UnityEngine.Vector2.zero, new UnityEngine.Vector2((float)this.BGTextureList[j + 2].width, (float)this.BGTextureList[j + 2].height), this.BGMaterialList[j + 2]);
-			this.BGSpriteList[j + 2].anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER;
-			this.BGSpriteList[j + 2].CalcCamera = CalcCamera.GetCamera;
-			// Alternates start both hidden and with inactive objects; ChangeTimeStop reverses both
-			// when it shows them.
-			this.BGSpriteList[j + 2].Hide(true);
-			this.BGSpriteList[j + 2].gameObject.active = false;
+			if (isStop)
+			{
+				// Alternates start both hidden and with inactive objects; ChangeTimeStop reverses
+				// both when it shows them.
+				this.BGSpriteList[i].Hide(true);
+				this.BGSpriteList[i].gameObject.active = false;
+			}
 		}
 		this.BattleCameraObject = BattleCamera.GetBattleCamera;
 		// The first argument is 100 minus the battle camera's local z, e.g. a z of -10 gives 110;
@@ -114,7 +111,7 @@
 	protected override void RemoveField()
 	{
 		// Every slot is dereferenced, so DoStart must have filled all four before this runs.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < (int)eFieldBGID.Max; i++)
 		{
 			UnityEngine.Object.Destroy(this.BGSpriteList[i].gameObject);
 			this.BGSpriteList[i] = null;
@@ -130,29 +127,18 @@
 
 	public void ChangeTimeStop(bool inIsStop)
 	{
-		// The normal pair is deactivated, and each alternate object is activated before
-		// Hide(false) is called on it.
-		if (inIsStop)
+		// First slot of the pair to turn off and of the pair to turn on.
+		int offSlot = inIsStop ? 0 : LayersPerPair;
+		int onSlot = inIsStop ? LayersPerPair : 0;
+		for (int i = 0; i < LayersPerPair; i++)
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				this.BGSpriteList[i].Hide(false);
-				this.BGSpriteList[i].gameObject.active = false;
-				this.BGSpriteList[i + 2].gameObject.active = true;
-				this.BGSpriteList[i + 2].Hide(false);
-			}
-		}
-		else
-		{
-			// Reverse swap: the alternates are turned off and the normal pair back on, in the same
-			// order.
-			for (int j = 0; j < 2; j++)
-			{
-				this.BGSpriteList[j + 2].Hide(false);
-				this.BGSpriteList[j + 2].gameObject.active = false;
-				this.BGSpriteList[j].gameObject.active = true;
-				this.BGSpriteList[j].Hide(false);
-			}
+			Sprite offSprite = this.BGSpriteList[offSlot + i];
+			Sprite onSprite = this.BGSpriteList[onSlot + i];
+			offSprite.Hide(false);
+			offSprite.gameObject.active = false;
+			// The object is activated before Hide(false) is called on it.
+			onSprite.gameObject.active = true;
+			onSprite.Hide(false);
 		}
 	}
 
